TXT, SPF and HINFO answers come out garbled in the decoded response. Their record data is a series of length-prefixed strings, but the decoder treats it as one raw run of bytes, so every string's length byte shows up as a stray control character glued to the text. Since TXT lookups are one of the most common reasons to query a server, these records should read as plain text: each string on its own, separated by a single space. Other record types, the record count and the final match verdict must not change.

DecodeResponse handles record data in a switch on the type number. There are cases for MX (15), A (1), CNAME/NS/PTR (5, 2, 12), SOA (6), AAAA (28) and SRV (33). Everything else falls to the default case, which runs System.Text.Encoding.ASCII.GetString(data, pos, length) over the whole declared data and then moves pos forward by length. For opaque types that is a reasonable fallback. It is wrong for the types whose data is made of character-strings. TXT (16), SPF (99) and HINFO (13) all store their data as one or more strings, each a length byte followed by that many bytes. The default case copies the length bytes into the output along with the text.

Take a TXT record whose data is 05 'h' 'e' 'l' 'l' 'o' 05 'w' 'o' 'r' 'l' 'd', with a declared length of 12. Today value becomes the 12 ASCII characters with a U+0005 at the front and another between the two words. In the form these show as junk or disappear, and the two strings run together as "helloworld". An HINFO record with data 03 'x' '8' '6' 05 'L' 'i' 'n' 'u' 'x' has the same problem: the CPU and OS fields run together, each with a control character in front. After the change the first gives "hello world" and the second "x86 Linux".

I plan to add a small private helper next to ReadDomainName, called ReadCharacterStrings. It takes the data, a start offset and an end offset, and returns the joined text through an out parameter and the final offset as its result, which matches the calling convention of ReadDomainName. It loops while the offset is below end. Each time round it reads a length byte, cuts that length down if it would run past end, appends the bytes as ASCII, and moves on. A bool records whether a string has been written yet, so the separator goes between strings and never in front of the first. This keeps a leading empty string (length 0) from eating the separator of the one after it. With a simple text.Length test, an empty first string would let "abc" follow without a space.

In the switch, one new braced block handles 16, 13 and 99. It works out the end of the record data as pos + length, reduces it to data.Length if it goes further, calls the helper, and then sets pos to pos + length, as the default case does. I move pos by the declared length rather than by the offset the helper returns. For these types the declared length is the whole truth about the record's extent, so this keeps pos aligned with the next record even if the strings inside are odd. The SOA and SRV cases, by contrast, trust what they parse.

I considered two other ways. One was to leave the default case alone and strip bytes below 0x20 from its output. That would hide the length bytes, but it would also lose the boundaries between strings, and it would change how every unknown type is shown, which nobody is asking for. The other was to have the default case try character-string parsing for any type. That would wrongly reinterpret binary data whose first byte happens to look like a length. Naming the three types explicitly keeps the change limited to records defined as character-strings.

There are a few edge cases. A record with length 0 gives an empty value and leaves pos where it was, as the default case does now. A length byte larger than what is left inside the record is cut to the remainder instead of running into the next record's bytes. If the declared record length runs past the end of the buffer, the helper reads only up to data.Length. Today GetString would throw ArgumentOutOfRangeException out of DecodeResponse in that case. For these three types a truncated last record now shows what is there. If more records follow, the next header read past the end still throws IndexOutOfRangeException, as any overrun does in this method.

Two comments become untrue and need fixing. The summary above the switch says each case advances pos by what it parses and that only the default case skips by length. The new case skips by length too, so the summary has to say so. The file's opening comment says all visible text comes from ResourceStrings.DecodeText. The single space that joins character-strings is a plain literal, because none of the existing encoded entries is meant as that separator. The opening comment should state that exception and mention the new helper beside ReadDomainName. The default case's own comment, "Other types show their data bytes as ASCII", stays accurate, since it now just covers fewer types.

Everything else in the record loop stays as it is. Owner, type and TTL are read the same way. The line appended per record uses the same ResourceStrings pieces in the same order. The match test still compares owner with questionName and settings.TypeName(type) with questionType. A TXT answer to a TXT question therefore still sets matched, and the closing verdict text is still the same pair of entries. The signature of DecodeResponse does not change, so whatever calls it keeps compiling and gets the same string for every type outside the three.

A test should feed a minimal response with one TXT question and one TXT answer holding the two-string data above, and check that the decoded value is "hello world" and that the match verdict is the positive one. It should also cover: a record whose first string is empty, expecting a leading space; an HINFO record, expecting "x86 Linux"; and a TXT record followed by an A record, checking that the A address still decodes correctly and so that pos stayed aligned. A case where a string's length byte overstates what remains in the record should show that the text stops at the record boundary and the next record still parses.

@@ -3,9 +3,10 @@
  * that was asked. DecodeResponse walks the message with a single byte position: first the 12-byte
  * header, then each question, then answer, authority and additional records in one loop, decoding
  * each record's data by its type. ReadDomainName reads a possibly compressed name at a given
- * offset and returns the offset just past it, which keeps DecodeResponse's position in step. All
- * visible text comes from ResourceStrings.DecodeText, and settings.TypeName turns type numbers
- * into names.
+ * offset and returns the offset just past it, which keeps DecodeResponse's position in step.
+ * ReadCharacterStrings reads the length-prefixed strings that make up TXT, SPF and HINFO data.
+ * Visible text comes from ResourceStrings.DecodeText, apart from the single space that joins
+ * character-strings, and settings.TypeName turns type numbers into names.
  */
 using System;
 using System.Data;
@@ -68,8 +69,9 @@
 		string value = "";
 
 		/// <summary>
-		/// Each case advances pos by what it parses rather than by length, so pos stays aligned
-		/// only while that equals the record's data length; only the default case skips by length.
+		/// Most cases advance pos by what they parse rather than by length, so pos stays aligned
+		/// only while that equals the record's data length; the character-string case and the
+		/// default case skip by length.
 		/// </summary>
 		switch (type)
 		{
@@ -152,6 +154,19 @@
 				value = value + ResourceStrings.DecodeText("", 562173788) + port.ToString();
 				break;
 			}
+			// TXT, HINFO and SPF: one or more character-strings, read only within the record's
+			// data and shown joined by single spaces; pos then jumps by the declared length.
+			case 16:
+			case 13:
+			case 99:
+			{
+				int dataEnd = pos + length;
+				if (dataEnd > data.Length)
+					dataEnd = data.Length;
+				ReadCharacterStrings(data, pos, dataEnd, out value);
+				pos = pos + length;
+				break;
+			}
 			default:
 				// Other types show their data bytes as ASCII, and pos jumps by the declared
 				// length.
@@ -243,6 +258,28 @@
 	}
 }
 
+private int ReadCharacterStrings(byte[] data, int offset, int end, out string text)
+{
+	System.Text.Encoding encoding = System.Text.Encoding.ASCII;
+	bool first = true;
+	text = "";
+
+	// Each character-string is a length byte followed by that many bytes. A length that runs
+	// past end is cut to what remains, so reading never leaves the record's data.
+	while (offset < end)
+	{
+		int length = data[offset++] & 0xff;
+		if (offset + length > end)
+			length = end - offset;
+		if (!first)
+			text = text + " ";
+		text = text + encoding.GetString(data, offset, length);
+		offset = offset + length;
+		first = false;
+	}
+	return (offset);
+}
+
 private void OnFormLoad(object sender, EventArgs e)
 {
 }
